Some tests here click something that opens a modal form and then answer it through Answer. If the answering code throws, for example because an expected control is missing, the form stays open with nobody left to close it, and the test can hang instead of failing. The season change test also silently ignores any form it does not recognise, with the same result. A problem while answering a form should close that form and fail the test with the original error, and an unrecognised form should be named in the failure. Tests that pass today must keep passing.

Answer runs an action on the test thread and, while the action blocks inside a modal form, hands that form to onForm. The handover is a bare BeginInvoke of onForm(f), so the callback runs from the form's own message loop and not inside the timer tick that found the form. That is right for letting the timer go on ticking, but it also means an exception in onForm has no natural path back to the test.

What happens to such an exception today depends on how Windows Forms treats unhandled exceptions on that thread. In the usual mode the loop intercepts it and puts up an error dialog of its own; the modal form underneath stays open either way, because nothing in the callback closes it. The summary says each form is handed over once, so there is no second attempt. The action never returns, timer.Stop() is never reached, and the run stalls with no failed assertion to read.

The export test shows how easily this arises. Its handler treats anything that is not a ZGMessageBox as the save dialog and calls First on the combo boxes whose text is 库存查询. Suppose a different form turns up, with no such combo box. Under the present lines First throws InvalidOperationException inside the posted callback and the form remains on screen. With the new lines the handler finds null, throws an error naming the form's type and caption, Answer closes the form, and the test fails with that message.

The season change handler has a quieter version of the same fault. It answers the season form and acknowledges a ZGMessageBox, and for anything else it simply falls through. No exception is raised, but the form has had its only turn and stays open. Catching exceptions in Answer alone would not help here, so this handler needs a final branch that refuses an unknown form. Both handlers can share one small helper that builds the error, so the wording is the same in each.

The centre of the fix belongs in Answer and not in each handler. Wrapping every lambda in its own try block would repeat the same code and leave the next handler somebody writes unprotected. Answer knows which form it handed over, so it can close exactly that one. I check Visible first because a handler may fail after its form has already gone, and there is then nothing to close.

Catching is only half of it, since a swallowed error would turn a hang into a false pass. I keep the error and raise it once the action has returned, back on the caller's stack where the test framework sees it. Rethrowing a stored exception with a plain throw would reset its stack trace to Answer, which is the least useful place to point at. ExceptionDispatchInfo from the standard library keeps the original trace, at the cost of one import.

Several things can go wrong in one call, and the order matters. Answering the season form clicks btnConfirm_Click, which may open a message box before the outer handler finishes, so handlers can nest. If the inner one fails and the outer one then fails as a consequence, the first error is the cause and the second is noise. I therefore keep only the first and never overwrite it. Later forms still go to onForm as before, so a sequence of dialogs does not get stuck after an early failure.

The action itself can also throw, possibly because a form it was waiting on has been closed without a proper answer. If that exception simply escaped, it would hide the handler's error. So the action's exception goes through the same slot: it is reported when nothing failed earlier and yields to an earlier handler failure otherwise. A caller whose action throws with no handler failure still receives the same exception.

The log part of the season change test has a related gap. The variable log is filled only inside the handler, so if the click opens no form at all it is still null when Select is called on it, and the failure is an ArgumentNullException from LINQ. Asserting that log is not null first makes the failure say what is missing. When a form does open, the assertion changes nothing and the comparison of the two log lines stays as it is.

I consider going further and having Answer time out any form that a handler leaves open without throwing. I leave that aside. A handler may legitimately return a moment before its dialog finishes closing, and it may stay busy for a while with a nested box, so a limit would need a grace period chosen by guesswork. Refusing unknown forms covers the visible case in a deterministic way. A handler that accepts a form and then forgets to close it can still block, and the remedy for that is in the handler.

The new behaviour needs tests of its own, since the existing ones only exercise it when something else is broken. Plain Form instances are enough, with no inventory page involved. In the first test a form captioned stray is shown modally and its handler refuses it. Under the present lines ShowDialog would not return by itself; with the new ones it returns, the form is no longer visible, and the exception reads Unexpected form: Form "stray".

The second test pins the precedence. The action shows a form called first, then one called second, and then throws an error with the text action, while the handler throws the caption of each form it gets. The expected message is first, which proves that neither the second handler nor the action replaces the earliest error. The list of captions must be first followed by second, which proves that a failure does not stop later forms from being answered. Passing runs of the existing tests go through the same handover as now and end with nothing to raise.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WMS.inventory;
 using WMS.Storage;
@@ -55,9 +56,12 @@
         /// <summary>
         /// Runs the action; every modal form that opens meanwhile is handed once to onForm, posted to
         /// the form's own loop so that the timer can go on ticking while onForm opens further boxes.
+        /// A form whose onForm throws is closed, and the first exception is thrown again once the
+        /// action has returned.
         /// </summary>
         private static void Answer(Action action, Action<Form> onForm)
         {
+            ExceptionDispatchInfo failure = null;
             // Forms already open before the action are marked seen, so only the forms it opens are
             // answered.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -72,12 +76,80 @@
                         // BeginInvoke returns at once. Running onForm inside the tick would hold
                         // the tick until any box it opened was closed, so later forms would never
                         // be found.
-                        f.BeginInvoke(new Action(() => onForm(f)));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                onForm(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would never reach the
+                                // test and the open form would block the action for good.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                if (f.Visible)
+                                {
+                                    f.Close();
+                                }
+                            }
+                        }));
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // May only follow from a form closed above, so an earlier failure wins.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
                 timer.Stop();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>The error for a modal form that the test has no answer for.</summary>
+        private static Exception Unexpected(Form f)
+        {
+            return new InvalidOperationException("Unexpected form: " + f.GetType().Name + " \"" + f.Text + "\"");
+        }
+
+        [Fact]
+        public void AnswerClosesAndReportsAFormItsHandlerRefuses()
+        {
+            using (var form = new Form { Text = "stray" })
+            {
+                var ex = Assert.Throws<InvalidOperationException>(
+                    () => Answer(() => form.ShowDialog(), f => { throw Unexpected(f); }));
+                Assert.Equal("Unexpected form: Form \"stray\"", ex.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerKeepsTheFirstFailureAndStillHandsOverLaterForms()
+        {
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                var handed = new List<string>();
+                var ex = Assert.Throws<InvalidOperationException>(() => Answer(() =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    throw new InvalidOperationException("action");
+                }, f =>
+                {
+                    handed.Add(f.Text);
+                    throw new InvalidOperationException(f.Text);
+                }));
+                Assert.Equal("first", ex.Message);
+                Assert.Equal(new[] { "first", "second" }, handed);
             }
         }
 
@@ -124,7 +196,12 @@
                         Ui.Click(f, "button1_Click");
                         return;
                     }
-                    f.Controls.OfType<ComboBox>().First(c => c.Text == "库存查询").Text = file;
+                    var name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "库存查询");
+                    if (name == null)
+                    {
+                        throw Unexpected(f);
+                    }
+                    name.Text = file;
                     ((Button)f.AcceptButton).PerformClick();
                 });
                 string[] lines = File.ReadAllLines(file);
@@ -226,6 +303,10 @@
                     {
                         Ui.Click(f, "button1_Click");
                     }
+                    else
+                    {
+                        throw Unexpected(f);
+                    }
                 });
                 Assert.Equal("雪地胎", offered);
                 Assert.Equal(4, Ui.Rows(page).Length);
@@ -242,6 +323,8 @@
                     log = Ui.Rows(f);
                     f.Close();
                 });
+                // Still null if the click opened no log form at all.
+                Assert.NotNull(log);
                 // The change just made is listed first, then an older reverse change, both by 管理员.
                 Assert.Equal(new[] { "雪地胎>四季胎 管理员", "四季胎>雪地胎 管理员" }, log.Select(r => r["beforeSeason1"] + ">" + r["afterSeason1"] + " " + r["operatePerson"]));
             }
